A player who finishes a match with no opponent present is handed the comparative end-of-match titles for free. Air, ground, off-camera, item, stomp, twitchy, score and super-kill titles all come out as earned, even when the player did nothing towards them. Each of these titles should require the player's own minimum whether or not anyone else played. Solo results will therefore list fewer titles than today. Matches with opponents must keep awarding exactly what they award now, including shared titles on ties, and the EXPEDITIVE rule must not change. Without this, solo titles mean nothing.

EndGameCheck keeps eight comparative flags: datNumber, inAirChec, groundChecker, itemMan, stompChecker, outCameraChecker, twitchyChecker and superChecker. All eight start out as true. Nothing tests the player's own numbers at that point, so true here only means that nobody has objected yet. The method's own summary says that it first sets flags from this player's own thresholds, and for these eight that is not what happens.

The minimums are tested inside the loop over the four slots. Each block asks whether this player's value reaches the limit, then whether the opponent in that slot has more, and an else branch clears the flag when the limit is missed. The loop skips a slot when players[i] is null or has no PlayerCharacter, and it skips this tracker through the comp == this test. If every slot is skipped, neither the minimum nor the comparison ever runs.

That is the whole cause. The minimum is a fact about one player, yet it is evaluated once per opponent, so zero opponents means zero evaluations. The comment above the loop even admits it: with no opponent present, the flags keep their starting value of true. I read that as a description of a trap and not of a wanted rule, because a title for a long air streak makes no sense for somebody who never left the ground.

Take a lone player with maxInAir 0, no items, no stomps and no super kills. Under the present lines every slot is skipped and all eight flags leave the loop as true. With the minimum tested up front, 0 is below any positive limit, so inAirChec, itemMan, stompChecker and superChecker start false and stay false. The other four depend on the player's real values in the same way.

The score shows it with plain arithmetic. In Stock mode with a stock of 5, 2 lives left and 4 kills, the score is 4 - 3 = 1. Alone, that player currently keeps datNumber true whatever datRatioValidation is. Supposing the limit is 10, the new lines give 1 >= 10, which is false. With 13 kills and the same lives the score is 10, and the title is then properly earned, because the comparison is inclusive.

With opponents the outcome must not move. Suppose the air limit is 10 seconds and this player has 14. Against an opponent with 12, both forms leave inAirChec true. Against one with 16, both clear it. At 14 against 14 neither clears it, since the comparison is strictly greater, so tied players still share. Below the limit, the old else branch cleared the flag on the first opponent, and now it is false before the loop starts.

I considered a special case for a match with no opponents, for instance counting them and forcing all eight flags to false. That would be shorter, but it would deny a solo player a title really earned, such as a full set of items. It would also leave the minimum tied to the presence of somebody else. Computing each flag from its own limit gives the right answer for any number of players without a separate rule.

So each flag is initialised from its limit, and the loop can only take a title away. Every block then shrinks to a single condition: the flag is still set and the opponent has strictly more. That is the same idea the DRYSPELL comment right after these blocks describes, where any opponent with a smaller share clears the title. It also makes the loop easier to reason about, because no block needs an else branch any longer.

The order of initialisation matters. twitchyChecker needs playerTwitchy and datNumber needs playerDatCount, and both are currently computed after the flags. They have to come first. Both formulas are also written out twice, once for this player and once for slot i, so I move each into a small private method that takes a slot. The minimum and the comparison then cannot drift apart, which matters more once they sit far from each other.

The score method keeps the mode rules as they are. Time mode gives kills plus the lives value, Stock gives kills minus lives lost, and any other mode gives 0, which is what the local variables start at today. The score also feeds FORHONOR according to its comment, so playerDatCount must hold the same number afterwards, and it does. I keep the worked example in the comment, since the subtraction is the least obvious part.

The EXPEDITIVE test currently sits inside the Stock branch of the score calculation. Once the score has its own method, that test needs its own mode check. I write it as one condition: Stock mode, team rank 1 and a survival time under soCloseValidationTime. Short-circuiting keeps GetTeamRank from being called in other modes, just as now. This title does not compare against anybody in the loop, so a lone player can still get it as before.

The twitchy ratio has one corner worth checking. If a player's first and third columns are both 0, the float division gives NaN. NaN >= twitchyRatioValidation is false, so the title is refused, which is also what the old test did when an opponent was present. If only the opponent's value is NaN, the strictly-greater comparison is false and this player keeps the title. I need no extra guard, only a comment so that nobody rewrites the test in negated form.

What callers see changes in one case only: a lone player's list of titles gets shorter, and may be empty at the point where these flags are used. Any fallback title given to players who earned nothing probably starts appearing in solo play, and that still has to be checked in a real match. The calls from PlayerCharacter, such as isInAir and isOutCamera and the increments of wataHit, use the same members with the same signatures.

A test should pin three things. First, a lone tracker with zeroed counters gets none of the eight titles, and a lone tracker with one counter exactly at its limit gets that title and no other of the eight. Second, two trackers above the limit share on a tie, and the lower one loses when they differ. Third, the score should be checked in both Time and Stock, with the 5, 2 and 4 example giving 1 in Stock and 4 + 2 = 6 in Time.

@@ -226,6 +226,31 @@
         }
 
         /// <summary>
+        /// Twitchy-fingers value of the player in the given 0-based slot. When both columns are 0
+        /// the result is NaN, which fails every comparison and so never earns the title.
+        /// </summary>
+        private float GetTwitchyRatio(int slot)
+        {
+            return 1 - ((float)gameManager.autoAimWataStat[slot, 2] / (float)gameManager.autoAimWataStat[slot, 0]);
+        }
+
+        /// <summary>
+        /// Score of the player in the given 0-based slot, used for DATGUY and FORHONOR. In Time
+        /// mode it is kills plus the lives value. In Stock it is kills minus lives lost: stock 5,
+        /// lives 2, kills 4 gives 4 - 3 = 1. Any other mode gives 0.
+        /// </summary>
+        private int GetDatCount(int slot)
+        {
+            if (gameManager.gameData.matchMode == MatchMode.Time)
+                return gameManager.kill[slot] + gameManager.lives[slot];
+
+            if (gameManager.gameData.matchMode == MatchMode.Stock)
+                return gameManager.kill[slot] - (gameManager.gameData.stockNumber - gameManager.lives[slot]); // we remove the point we lose when we die
+
+            return 0;
+        }
+
+        /// <summary>
         /// Works in three phases. First it sets flags from this player's own thresholds. Next it
         /// clears a flag whenever another present player beats this one. Finally it applies the
         /// arcade overrides and appends titles in a fixed order. Comparisons use strictly greater,
@@ -262,33 +287,29 @@
             bool pure = false;
 
             /// INIT CHECK DIFFERENT 
-            bool datNumber = true;
-            bool inAirChec = true;
-            bool groundChecker = true;
-            bool itemMan = true;
-            bool stompChecker = true;
-            bool outCameraChecker = true;
-            bool twitchyChecker = true;
-            bool superChecker = true;
+            int playerSlot = ((int)pChar.playerNumber) - 1;
+            float playerTwitchy = GetTwitchyRatio(playerSlot);
+            int playerDatCount = GetDatCount(playerSlot);
+
+            // Each flag starts from this player's own minimum. The loop over the opponents can only
+            // take a title away, so a player without opponents still has to earn it.
+            bool datNumber = playerDatCount >= datRatioValidation;
+            bool inAirChec = maxInAir >= inAirValidationTime;
+            bool groundChecker = maxOnGround >= groundValidationTime;
+            bool itemMan = currentItemNumber >= itemValidationNmb;
+            bool stompChecker = currentStompNumber >= stompValidationNmb;
+            bool outCameraChecker = maxOutCamera >= outCameraValidationTime;
+            bool twitchyChecker = playerTwitchy >= twitchyRatioValidation;
+            bool superChecker = currentSuperNumber >= superKillValidation;
 
             /// INIT CHECK
 
-            float playerTwitchy = 1 - ((float)gameManager.autoAimWataStat[((int)pChar.playerNumber) - 1, 2] / (float)gameManager.autoAimWataStat[((int)pChar.playerNumber) - 1, 0]);
-            int playerDatCount = 0;
-            // Score for DATGUY and FORHONOR. In Time mode it is kills plus the lives value. In
-            // Stock it is kills minus lives lost: stock 5, lives 2, kills 4 gives 4 - 3 = 1.
-            if (gameManager.gameData.matchMode == MatchMode.Time)
-            {
-                playerDatCount = gameManager.kill[((int)pChar.playerNumber) - 1] + gameManager.lives[((int)pChar.playerNumber) - 1];
-            }
-            else if (gameManager.gameData.matchMode == MatchMode.Stock)
-            {
-                playerDatCount = gameManager.kill[((int)pChar.playerNumber) - 1] - (gameManager.gameData.stockNumber-gameManager.lives[((int)pChar.playerNumber) - 1]); // we remove the point we lose when we die
-                // EXPEDITIVE: this player's team ranks first while this player's timeSurvived is
-                // under 60 seconds.
-                if (gameManager.GetTeamRank(pChar.teamNumber) == 1 && gameManager.timeSurvived[((int)pChar.playerNumber) - 1] < soCloseValidationTime)
-                    softClass = true;
-            }
+            // EXPEDITIVE, Stock only: this player's team ranks first while this player's
+            // timeSurvived is under 60 seconds.
+            if (gameManager.gameData.matchMode == MatchMode.Stock
+                && gameManager.GetTeamRank(pChar.teamNumber) == 1
+                && gameManager.timeSurvived[playerSlot] < soCloseValidationTime)
+                softClass = true;
 
             /// INIT CLASS
 
@@ -341,8 +362,8 @@
                     superSoaked = true;
             }
 
-            // Checks every other occupied slot. The own-threshold checks clear flags only inside
-            // this loop. With no opponent present, the flags keep their starting value of true.
+            // Checks every other occupied slot and only ever clears flags. With no opponent
+            // present, each flag keeps the value this player's own numbers gave it above.
             for (int i = 0; i < 4; i++)
             {
                 if (gameManager.players[i] == null || gameManager.players[i].GetComponent<PlayerCharacter>() == null) continue;
@@ -352,102 +373,32 @@
 
                 if (comp == this) continue;
 
-                // This player's value must first reach the minimum, or the title is cleared. After
-                // that, any opponent with a strictly larger value clears it. The same pattern
-                // repeats for ground, off-camera, items, stomps, twitchy, score and super kills.
-                if (maxInAir >= inAirValidationTime)
-                {
-                    if (comp.maxInAir > maxInAir)
-                        inAirChec = false;
-                }
-                else
-                {
+                // A flag still set means this player met the minimum. Any opponent with a strictly
+                // larger value clears it. The same pattern repeats for ground, off-camera, items,
+                // stomps, twitchy, score and super kills.
+                if (inAirChec && comp.maxInAir > maxInAir)
                     inAirChec = false;
-                }
-
-                if (maxOnGround >= groundValidationTime)
-                {
-                    if (comp.maxOnGround > maxOnGround)
-                        groundChecker = false;
-                }
-                else
-                {
+
+                if (groundChecker && comp.maxOnGround > maxOnGround)
                     groundChecker = false;
-                }
-
-                if (maxOutCamera >= outCameraValidationTime)
-                {
-                    if (comp.maxOutCamera > maxOutCamera)
-                        outCameraChecker = false;
-                }
-                else
-                {
+
+                if (outCameraChecker && comp.maxOutCamera > maxOutCamera)
                     outCameraChecker = false;
-                }
-
-                if(currentItemNumber >= itemValidationNmb)
-                {
-                    if (comp.currentItemNumber > currentItemNumber)
-                        itemMan = false;
-                }
-                else
-                {
+
+                if (itemMan && comp.currentItemNumber > currentItemNumber)
                     itemMan = false;
-                }
-
-                if (currentStompNumber >= stompValidationNmb)
-                {
-                    if (comp.currentStompNumber > currentStompNumber)
-                        stompChecker = false;
-                }
-                else
-                {
+
+                if (stompChecker && comp.currentStompNumber > currentStompNumber)
                     stompChecker = false;
-                }
-
-                if (playerTwitchy >= twitchyRatioValidation)
-                {
-                    // The opponent's twitchy value uses the same formula with slot i as the row.
-                    float compTwitchy = 1 - ((float)gameManager.autoAimWataStat[i, 2] / (float)gameManager.autoAimWataStat[i, 0]); 
-
-                    if (compTwitchy > playerTwitchy)
-                        twitchyChecker = false;
-                }
-                else
+
+                if (twitchyChecker && GetTwitchyRatio(i) > playerTwitchy)
                     twitchyChecker = false;
 
-                if (playerDatCount >= datRatioValidation)
-                {
-                    int compDatCount = 0;
-
-                    // The opponent's score uses the same mode-dependent formula, with slot i as
-                    // the array index.
-                    if (gameManager.gameData.matchMode == MatchMode.Time)
-                    {
-                        compDatCount = gameManager.kill[i] + gameManager.lives[i];
-                    }
-                    else if (gameManager.gameData.matchMode == MatchMode.Stock)
-                    {
-                        compDatCount = gameManager.kill[i] - (gameManager.gameData.stockNumber - gameManager.lives[i]); // we remove the point we lose when we die
-                    }
-
-                    if (compDatCount > playerDatCount)
-                        datNumber = false;
-                }
-                else
-                {
+                if (datNumber && GetDatCount(i) > playerDatCount)
                     datNumber = false;
-                }
-
-                if (currentSuperNumber >= superKillValidation)
-                {
-                    if (comp.currentSuperNumber > currentSuperNumber)
-                        superChecker = false;
-                }
-                else
-                {
+
+                if (superChecker && comp.currentSuperNumber > currentSuperNumber)
                     superChecker = false;
-                }
 
                 // DRYSPELL goes only to the lowest share: any opponent with a smaller share clears
                 // it.
